When the name typed for a new tag matches an existing tag of the org unit, the dialog asks whether to overwrite but does not say which tag is meant. The match ignores case, so the existing tag may be spelled differently from what was typed. The question also comes back on every attempt, even if the user has already agreed and only the authorization fell through. The question should name the existing tags as they are spelled in the org unit. Within one dialog, an agreement should hold for the tags it was given for. Declining must still stop the creation.

The overwrite check at the top of Create runs through the org unit's tags with Any, compares each name to TagName with OrdinalIgnoreCase, and shows ASK_OVERWRITE_TAG as it stands if something matches. Any yields only a yes or no, so the name that matched is lost before the message box opens. The user then has to decide about losing a tag without being told which one it is.

That matters because of the case-insensitive comparison. Suppose the org unit has a tag "Release" and the user types "release". Today the condition is true and the box shows the bare question, with no hint that the existing tag is spelled differently. With the new lines the same input collects "Release", and the box shows the question, an empty line and then "Release". If the typed name is "Draft" and nothing matches, the collected list is empty and no question appears, just as now.

The second awkwardness is the order of the steps. The question comes first and AuthorizeAndComment follows, so an authorization that is cancelled or refused comes after the user has already agreed. Create presumably returns false then, and the dialog probably stays open for another try. I infer that from the false returned when the user declines, and it still has to be checked in the base dialog. On that next try the present condition is evaluated afresh and asks the same thing again. I want an agreement to be remembered for as long as the dialog instance lives.

I considered turning the order round, with authorization first and the question second. That would also avoid the repeat, but it would ask someone for credentials and a comment for an action they may then decline, and it could leave a trace of an authorization that nothing follows. Keeping the order and remembering the answer is the milder change. A simple flag saying that the user agreed would be too coarse, though. The user could agree for "Release", change the name to "Draft", and overwrite an existing "Draft" unasked. So I remember the names of the existing tags, not the mere fact of a yes.

The set of confirmed names compares ordinally, which is the default for a HashSet of strings. It holds names as they are spelled in the org unit, not as they are typed, so typing "RELEASE" after agreeing for "Release" still finds "Release" and needs no second question. If a tag "RELEASE" has appeared beside it in the meantime, that name is not in the set, and the question comes up again with both names. All over an empty list is true, which is why ConfirmOverwrite needs no separate branch for a new name. Names go into the set only after a Yes, so a No leaves nothing behind and the next attempt asks again.

For the text I append the names below the existing resource string and do not build a new sentence. The string is passed to the message box unformatted today, so I can't assume it has a placeholder, and an English sentence in code would go past the resources. Bare names on lines of their own need no translation. The caption, the Yes and No buttons and the question icon stay as they are.

Nothing changes for the caller. It builds the new tag from TagName and TagComment and takes OrgUnitId and UserComment from the dialog, and none of those gets a different value. The new members are private, and the tag is still created with the spelling the user typed. The class summary should mention the question, since naming the tags and asking once is now part of what the dialog promises.

A test needs some way to answer the message box, so the cases may have to be walked through by hand. The ones to pin down are a new name without a question, a match in different case that shows the existing spelling, a No that stops before authorization, a second attempt after a Yes that goes straight to authorization, and a switch to another existing name that asks again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Mivotor.AdminConsole.UserManager.Common;
@@ -13,10 +14,14 @@
     /// <summary>
     /// Asks for a new eWorkflow tag of an org unit (its name and comment) and the authorization
     /// to create it; the caller creates the tag from <see cref="TagName"/>,
-    /// <see cref="TagComment"/> and <see cref="UserComment"/>.
+    /// <see cref="TagComment"/> and <see cref="UserComment"/>. Before existing tags are
+    /// overwritten, the dialog names them and asks the user once.
     /// </summary>
     internal class NewTagDialog : NewObjectDialog
     {
+        /// <summary>The existing tags the user agreed to overwrite while this dialog is open.</summary>
+        private readonly HashSet<string> _confirmedTagNames = new HashSet<string>();
+
         public NewTagDialog(Guid orgUnitId)
             : base(Resources.NODE_NAME_TAGS, Resources.AUDIT_TRAIL_COMMENT)
         {
@@ -45,6 +50,34 @@
             get { return AdminConsoleServices.GetService<UserManagementEditor>(); }
         }
 
+        /// <summary>
+        /// The names of the org unit's tags that match <see cref="TagName"/>, spelled as they
+        /// exist there; empty where the name is new.
+        /// </summary>
+        private List<string> GetExistingTagNames()
+        {
+            return Editor.GetTagsOfOrgUnit(OrgUnitId)
+                .Select(tag => tag.Name)
+                .Where(name => string.Equals(name, TagName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asks whether the given tags may be overwritten, unless the user agreed to all of
+        /// them before.
+        /// </summary>
+        private bool ConfirmOverwrite(List<string> existingNames)
+        {
+            if (existingNames.All(name => _confirmedTagNames.Contains(name)))
+                return true;
+            string question = Resources.ASK_OVERWRITE_TAG + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, existingNames.ToArray());
+            if (MessageBox.Show(this, question, Resources.NAME_APPLICATION_TAGS, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+            _confirmedTagNames.UnionWith(existingNames);
+            return true;
+        }
+
         protected override string Validate(string name)
         {
             if (string.IsNullOrEmpty(name) || !Chromeleon.Common.UserManagement.Data.Tag.IsValidTagName(name))
@@ -54,9 +87,8 @@
 
         protected override bool Create()
         {
-            // A tag of that name is overwritten only where the user agrees.
-            if (Editor.GetTagsOfOrgUnit(OrgUnitId).Any(tag => string.Equals(tag.Name, TagName, StringComparison.OrdinalIgnoreCase))
-                && MessageBox.Show(this, Resources.ASK_OVERWRITE_TAG, Resources.NAME_APPLICATION_TAGS, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            // Existing tags of that name are overwritten only where the user agrees.
+            if (!ConfirmOverwrite(GetExistingTagNames()))
                 return false;
             PrivilegedActionResult result = Helpers.AuthorizeAndComment(OrgUnitId, PrivilegedActions.AdminEWorkflowTags.Create, this);
             if (!result.IsAuthorized)
